The properties that expose the source mask take more code than their behaviour needs. The parts setter finds undefined bits by clearing every FaceSegments flag from the value one at a time, enumerating the enum again on each assignment, so a simple rule has to be worked out from a loop. The neighbouring mask accessors wrap single expressions in full blocks. Please simplify these members so the rule for acceptable parts can be read at a glance. Accepted values, the rejection and its message, parameter names and stored values must all stay as they are.

The mask sits in one field, sourceMask, and several properties present it in different shapes. Most of them do very little: SourceMask returns the field, SourceMaskKind reads and writes one member of it, and SourceMaskName passes the image index and the mask to MaskDetection.GetDetectionMaskName. The one with real logic is the setter of SourceMaskParts, and that is where the code is harder to follow than the rule it enforces. The rule is only that the incoming number may not carry a bit that FaceSegments does not define.

Today the setter casts the value to FaceSegments, then walks over Enum.GetValues, skipping None, and clears each flag from a working copy. Whatever survives is undefined, and if that is not None the setter throws. Afterwards it casts the original value a second time in order to store it, because the working copy has been consumed. So the reader has to simulate a loop, see why the copy is destroyed and then notice the repeated cast. The enum is also enumerated on every assignment although its members are fixed at compile time.

Clearing flags one after another gives the same result as clearing their union in one step. I can therefore build that union once, as a private static readonly value, and let the setter test the parts against its complement. Suppose the defined flags are 1, 2 and 4. For an input of 9 the present loop goes from 9 to 8 and stays at 8, so it throws; with the union, 7, the expression 9 & ~7 is also 8 and the same ArgumentException follows. For an input of 5 the loop goes to 4 and then to 0, and 5 & ~7 is 0 as well, so 5 is stored both ways.

Enum.IsDefined looks tempting as a shorter check, but it is wrong here: it asks whether the exact value has a name, so a combination such as 5 could be refused even though every bit in it is legitimate. Writing the union out by hand as a list of flags would be worse in another way, since it would need care each time the enum gains a member. Deriving it from Enum.GetValues with Aggregate keeps the present property that a new flag is accepted without touching this class. The Linq extension methods are already in use in this setter, so no new import is needed.

Seeding the union with FaceSegments.None relies on None being zero, which the present comparison already takes for granted when it treats None as nothing left over. It also means I do not have to filter None out, because combining zero changes nothing. An input of 0 still passes and is stored as None. Members of the enum that are themselves combinations of other flags, if there are any, add no bits beyond their own and cause no trouble.

For the remaining accessors I only want expression bodies in place of blocks that hold a single return or assignment. SourceMaskKind must keep writing into the field directly, as its comment explains: kind and parts can be restored one after the other, and sending the kind through SourceMask could trip the empty-parts check halfway. For the same reason I do not fold the two setters into a shared path through SourceMask. The setter of SourceMask keeps its block, since it has a condition to evaluate before it assigns.

The union becomes a static member, so it is computed when the type's static fields are initialised. The mask list controller in the Mac tool reads AllowedMaskKinds from this class, so it may trigger that work too; it is a single pass over a small enum and does not depend on the array. Being private and static, the new value should stay out of whatever collects the tagged properties, and the attributes with the PRJ_ names are left alone.

A test should pin down the parts setter, because that is the only place where the logic takes a new form. It should assign zero, each single flag, and all flags together, and read each one back as the same number. It should also assign a value with one undefined bit, alone and mixed with a valid flag, and expect an ArgumentException with the existing message while the previously stored parts remain. Setting the kind to FACE_SEGMENTS before the parts is worth one more case, since that order has to keep working.

@@ -57,6 +57,12 @@
             MedianMean,
         }
 
+        /// <summary>
+        /// All FaceSegments flags combined; a bit outside this value is not named in the enum.
+        /// </summary>
+        private static readonly FaceSegments DefinedFaceSegments = Enum.GetValues<FaceSegments>()
+            .Aggregate(FaceSegments.None, (all, flag) => all | flag);
+
         private DynamicMaskType sourceMask;
 
         [MethodParameter("make_mode")]
@@ -79,12 +85,9 @@
 
         [WorkerMethodParameter("alt_mask_name", false)]
         [System.ComponentModel.Browsable(false)]
-        public string SourceMaskName
-        {
-            // Computed on every read from the current user image's index and SourceMask, so it
-            // follows mask changes without being stored.
-            get { return MaskDetection.GetDetectionMaskName(userImage.ImageIndex, SourceMask); }
-        }
+        // Computed on every read from the current user image's index and SourceMask, so it
+        // follows mask changes without being stored.
+        public string SourceMaskName => MaskDetection.GetDetectionMaskName(userImage.ImageIndex, SourceMask);
 
         [Editor(typeName: "PhotoTestTool2.CustomUI.MaskTypeDropDownUIEditor.MaskTypeDropDownUIEditor, PhoToTestTool", baseTypeName: "System.Drawing.Design.UITypeEditor, System.Drawing")]
         [Editor(typeName: "TestToolMac.CustomUI.VDMaskEditorRunner, TestToolMac", baseTypeName: "MacPropertyGrid.MacTypeEditor, MacPropertyGrid")]
@@ -93,11 +96,7 @@
         [LocalizedDescription(nameof(SQStringResourcesTable.MethodColorsGenerateSourceMaskDesc))]
         public DynamicMaskType SourceMask
         {
-            get
-            {
-                return sourceMask;
-            }
-
+            get => sourceMask;
             set
             {
                 // A face-segments mask with no parts selected is rejected with a localized
@@ -114,33 +113,28 @@
         [Browsable(false)]
         public DynamicMaskKind SourceMaskKind
         {
-            get { return sourceMask.MaskKind; }
+            get => sourceMask.MaskKind;
             // Writes into the stored mask directly rather than through SourceMask. Kind and parts
             // can therefore be restored one after the other, for example kind FACE_SEGMENTS before
             // its parts, without the empty-parts check throwing.
-            set { sourceMask.MaskKind = value; }
+            set => sourceMask.MaskKind = value;
         }
 
         [ProjectMethodParameter("PRJ_source_mask_parts", false)]
         [Browsable(false)]
         public ulong SourceMaskParts
         {
-            get { return (ulong)sourceMask.MaskParts; }
+            get => (ulong)sourceMask.MaskParts;
             set
             {
-                FaceSegments v = (FaceSegments)value;
-                // Clears each defined non-None flag from the value, so any bit left over is not
-                // named in FaceSegments. For example, if the defined flags were 1, 2 and 4, a
-                // value of 5 would clear to None and be stored, while 9 would leave 8 and throw.
-                foreach (FaceSegments flag in Enum.GetValues<FaceSegments>().Where(x => x != FaceSegments.None))
-                {
-                    v = v & ~flag;
-                }
-                if (v != FaceSegments.None)
+                FaceSegments parts = (FaceSegments)value;
+                // For example, if the defined flags were 1, 2 and 4, a value of 5 would be
+                // stored, while 9 would have the undefined bit 8 and throw.
+                if ((parts & ~DefinedFaceSegments) != FaceSegments.None)
                 {
                     throw new ArgumentException("value has bits which is not presented in FaceSegments enum");
                 }
-                sourceMask.MaskParts = (FaceSegments)value;
+                sourceMask.MaskParts = parts;
             }
         }
 
